The tracking report shows a checkbox for every student but never says how many have completed the event or who is still missing, and the diagnostic page silently omits anyone without a try. On a long roster an instructor has to count boxes and copy names by hand. Both pages should state the completed count and percentage, name the students still outstanding, and offer e-mail links that address them as blind copies, noting how many have no address. Where the tracking report covers several courses, it should also give a combined total. Groups without students get no summary.

The two pages already hold everything an instructor needs in order to chase missing work, but they leave the last step to the reader. In inspectTracking the Tracking query decides between boxIcon and checkIcon for one row, and then the result is forgotten. When the table closes, only a break follows it. Nothing counts the boxes, and nothing gathers the students whose box is empty.

inspectDiagnostic has the same gap in a less visible form. Its first pass stores each user's most recent try in retryNumbers, and the second pass renders only users whose try is above 0. A student who has never tried the module therefore leaves no trace on the page. The instructor can only notice the absence by comparing the tables with a roster kept somewhere else.

The facts are known at two points: the branch that chooses the icon, and the loop that calls getMostRecentTryOnModule. I collect there and ask the database nothing new. Each place keeps a studentCount and two parallel lists, one of names and one of e-mail addresses, for the students who are not done. The completed number is then studentCount less the number of outstanding names, so the count and the list cannot disagree.

The summary belongs in one shared private method, because both pages need the same three things: a tally, the names and the mail links. Only the labels differ, "Completed:" and "Not completed:" for tracking, "Tried:" and "Not tried yet:" for diagnoses. I use labels instead of full sentences so that a group of one student reads as well as a group of forty.

I considered a second SQL query that counts Records rows with a Tracking value. It would be short, but it could count people who no longer have a row in the table, and it would need its own version of the rule that a null result and DBNull both mean unchecked. Counting in the branch that picks the icon guarantees that the number matches the boxes printed above it.

For tracking, the summary goes below each course's table, since the numbers are only complete once the rows are done. For diagnoses it goes between the two passes, above the individual tables. All the tries are known at that point, and those tables can run long, so the instructor sees who is missing before scrolling through everyone else.

Who counts as a student needs care on the diagnostic page. The present comment says that every roster entry is considered, with no type filter, and I keep that for the tables. The summary is different: an instructor or assistant on the roster would be listed as never having tried the module, which is noise. So it counts only types above 4, the same types that get a row in the tracking report. The comment has to say both things now.

Take a course with three student rows where two have a Tracking value and the third, "Doe, Jane", has none. Under the present lines the page shows two checked icons and one unchecked icon, then a break. Under the new lines the same table is followed by "Completed: 2 of 3 (66%)", then "Not completed: Doe, Jane", then a single "E-mail these students" link if she has an address.

The percentage uses integer division, so it rounds down. That is deliberate: 199 of 200 gives 99%, and 100% can appear only when nobody is outstanding. In that case the method stops after the tally, with no empty name list and no mail link. A group with no students at all returns before anything is appended, which also keeps the division away from zero.

The mail links put the addresses in bcc, because a reminder about missing work should not tell every recipient who else is late. The addresses are decoded with ConvertHtmlHexCodesToChars, trimmed and then escaped with Uri.EscapeDataString, since they sit in the query part of the mailto link, where a plus sign or an ampersand would otherwise be misread by some mail programs.

Some mail programs and browsers probably cut off very long mailto links, so one link for a whole lecture course is risky. I cap each link at 30 addresses and number the links when there is more than one. With 65 usable addresses the page offers three links, marked "(1 of 3)" to "(3 of 3)", carrying 30, 30 and 5 addresses. With 1 to 30 there is one unnumbered link.

Students with an empty or missing address still appear by name, and a separate line gives how many of them the links do not reach. Without it an instructor would assume the mail went to everyone listed. The e-mail list comes from the roster helper alongside the names, so I read it at the same index; I take each element with "as string" so that an unset entry counts as missing instead of throwing.

When the tracking report covers more than one course with students, a closing line adds the figures together. Someone enrolled in two of those courses counts once in each, because completion is recorded per course, so the line says "across the courses above" and avoids calling the figure a number of people. With one course the line would only repeat the summary just above it, and it is left out.

The command dispatcher calls both pages with userHash and responseBodyArrayList, and those signatures stay as they are. A test should pin a mixed roster, one where everyone is done, one with no students, a DBNull Tracking value counted as outstanding, a student without an address, the boundary between 30 and 31 addresses, and a diagnostic roster where a type of 4 or below has no try and is not named.

@@ -8,6 +8,8 @@
  * feedback message if the check fails. Data comes from SQL queries on Courses, Events, Records and
  * ItemResults, together with the Roster, ItemAnalysis and Exam helpers. A page that runs to its
  * end closes with a link back to the class grades and the options for the user's type and level.
+ * The checklist and the diagnoses also carry a completion summary, which gives the number of
+ * students who are done, the names of those who are not, and links that address mail to them.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 	/// Renders a checkbox table for the event named by the EventID request field. There is one
 	/// table for each course that shares this course's room and uses the session syllabus, and one
 	/// row for each qualifying roster entry. A box is checked when a Records row for that user,
-	/// course, syllabus and event has a Tracking value.
+	/// course, syllabus and event has a Tracking value. A completion summary follows each table,
+	/// and a combined total follows the last one when more than one course has students.
 	/// </summary>
 	public void inspectTracking (Hashtable userHash, ArrayList responseBodyArrayList)
 	{
@@ -130,6 +133,12 @@
 		// box appear once, above the first course table, however many courses match.
 		bool displayedSectionHeadings = false;
 
+		// Running totals over the courses shown. They feed the combined line after the last course
+		// table, which appears only when more than one course has students.
+		int reportedCourseCount = 0;
+		int totalStudentCount = 0;
+		int totalCompletedCount = 0;
+
 		for(iadmin=0; iadmin<findex; iadmin++)
 		{
 			CourseID = (int) listOfCourseIDs[iadmin];
@@ -162,7 +171,7 @@
 
 				Roster sTrack = new Roster();
 				// The helper fills the seven lists in parallel, so index itrack refers to the same
-				// person in each. Below, only names, first names, IDs, types and numbers are read.
+				// person in each. Below, every list except statuses is read.
 				sTrack.fillUserInfoArrayListsForRoster (RosterID, mylistOfUserNames, userFirstNames,
 				userIDs, statuses, listOfUserTypes, emails, userNumbers, responseBodyArrayList, userHash);
 
@@ -219,6 +228,11 @@
 				int theUserType = -1;
 				int tableRowGroupCounter = 0;
 				int secondaryTableSegmentCounter = 0;
+				// studentCount counts the rows shown for this course. The two lists are parallel
+				// and hold the students whose box stays unchecked.
+				int studentCount = 0;
+				ArrayList outstandingNames = new ArrayList();
+				ArrayList outstandingEmails = new ArrayList();
 
 				for (int itrack=0; itrack < mylistOfUserNames.Count; itrack++) 
 				{
@@ -304,6 +318,14 @@
 						showIcon = checkIcon;
 						altText = "CheckedBoxIconAltText";
 					}
+					else
+					{
+						// userName holds the student number by now, so the name is built again.
+						outstandingNames.Add((string) mylistOfUserNames [itrack] + ", " +
+							(string) userFirstNames [itrack]);
+						outstandingEmails.Add(emails [itrack]);
+					}
+					studentCount++;
 					BeginHtmlTableCell(responseBodyArrayList, 2, 2, "", null);
 					fileHolder = "<img src=\"";
 					// Icon paths that do not start with "http" are prefixed with the site
@@ -321,8 +343,30 @@
 			// course starts.
 			ConcludeHtmlTable(responseBodyArrayList, true);
 			AppendHtmlBreak(responseBodyArrayList);
+
+			appendHtmlCompletionSummary (studentCount, "Completed:", "Not completed:",
+				outstandingNames, outstandingEmails, userHash, responseBodyArrayList);
+			// A course without students has no summary, so it is left out of the totals too.
+			if(studentCount>0)
+			{
+				reportedCourseCount++;
+				totalStudentCount = totalStudentCount + studentCount;
+				totalCompletedCount = totalCompletedCount + (studentCount - outstandingNames.Count);
+			}
 			} // end of if this is a good Syllabus			
 		} // end of loop to build class arraylists to display
+
+		// With a single course this line would only repeat the summary above it. A student who is
+		// enrolled in two of the courses counts once in each.
+		if(reportedCourseCount>1)
+		{
+			BeginHtmlGenericFieldFrame (true, "", 7, userHash, responseBodyArrayList);
+			pageText = "Completed across the " + reportedCourseCount + " courses above: " +
+				formatCompletionTally(totalCompletedCount, totalStudentCount);
+			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, pageText, true, responseBodyArrayList);
+			ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+			AppendHtmlTransparentSpacer(7, userHash, responseBodyArrayList);
+		}
 
 		// This is reached after all matching courses. When none match, the page holds only this
 		// link and the options.
@@ -382,7 +426,7 @@
 	/// <summary>
 	/// Shows the same item analysis as inspectSurvey. Then, for each roster entry with at least one
 	/// try on the module, it adds a separate table of diagnoses taken from that user's most recent
-	/// try.
+	/// try. A completion summary above those tables names the students who have no try yet.
 	/// </summary>
 	public void inspectDiagnostic (Hashtable userHash, ArrayList responseBodyArrayList)
 	{
@@ -455,7 +499,12 @@
 		Exam diagNose = new Exam();
 		// Works in two passes. The first asks Exam for each user's most recent try and stores it
 		// at the same index in retryNumbers. The second renders only users whose try is above 0.
-		// Every roster entry is considered, with no type filter.
+		// Every roster entry is considered for a table, with no type filter. The summary between
+		// the passes counts only types above 4, the same types that get a row in inspectTracking,
+		// so that staff on the roster are not named as missing.
+		int studentCount = 0;
+		ArrayList untriedNames = new ArrayList();
+		ArrayList untriedEmails = new ArrayList();
 		if(userIDs.Count>0)
 		{ 
 			ArrayList retryNumbers = new ArrayList();
@@ -465,7 +514,23 @@
 				int maxTry = diagNose.getMostRecentTryOnModule(QUseID.ToString(), userID, CourID,
 					syllID.ToString(), queryString, userHash, responseBodyArrayList);
 				retryNumbers.Add(maxTry);
+				int rosterUserType = (int) listOfUserTypes [iteration1];
+				if(rosterUserType>4)
+				{
+					studentCount++;
+					// The second pass shows a table for a try above 0, so anyone else is missing
+					// from the page and is named in the summary instead.
+					if(maxTry<=0)
+					{
+						untriedNames.Add((string) mylistOfUserNames [iteration1] + ", " +
+							(string) userFirstNames [iteration1]);
+						untriedEmails.Add(emails [iteration1]);
+					}
+				}
 			} // end of loop to collect most recent tries
+
+			appendHtmlCompletionSummary (studentCount, "Tried:", "Not tried yet:",
+				untriedNames, untriedEmails, userHash, responseBodyArrayList);
 
 			string qCellPadding = (string) userHash ["ColCellPadding"];
 			int cPaddY = 0;
@@ -744,5 +809,92 @@
 				AppendHtmlTransparentSpacer (9, userHash, responseBodyArrayList);
 				AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
 	} // end of viewStudentComments
+
+	// Most addresses put into one mailto link. Longer lists are split over several links, because
+	// very long links may be cut off by a browser or a mail program.
+	private const int MAILADDRESSESPERLINK = 30;
+
+	/// <summary>
+	/// Appends a framed summary for one group of students: the tally of those who are done, then
+	/// the names of those who are not, then links that address mail to them. outstandingNames and
+	/// outstandingEmails are parallel. Nothing is appended for a group without students.
+	/// </summary>
+	private void appendHtmlCompletionSummary (int studentCount, string doneLabel, string outstandingLabel,
+		ArrayList outstandingNames, ArrayList outstandingEmails, Hashtable userHash, ArrayList responseBodyArrayList)
+	{
+		if(studentCount==0)return;
+
+		BeginHtmlGenericFieldFrame (true, "", 7, userHash, responseBodyArrayList);
+		string summaryText = doneLabel + " " +
+			formatCompletionTally(studentCount - outstandingNames.Count, studentCount);
+		AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, summaryText, true, responseBodyArrayList);
+
+		if(outstandingNames.Count>0)
+		{
+			summaryText = outstandingLabel + " ";
+			for (int iname=0; iname < outstandingNames.Count; iname++)
+			{
+				// Each name is "Last, First", so a semicolon keeps the names apart.
+				if(iname>0)summaryText = summaryText + "; ";
+				summaryText = summaryText +
+					ConvertHtmlHexCodesToChars((string) outstandingNames [iname], false);
+			}
+			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, summaryText, true, responseBodyArrayList);
+			appendHtmlMailLinksForStudents (outstandingEmails, userHash, responseBodyArrayList);
+		}
+		ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+		AppendHtmlTransparentSpacer(7, userHash, responseBodyArrayList);
+	} // end of appendHtmlCompletionSummary
+
+	/// <summary>
+	/// Appends links that open a message to the given addresses as blind copies, so that students
+	/// do not see who else is addressed. Empty addresses are left out of the links, and a line
+	/// below the links says how many there were.
+	/// </summary>
+	private void appendHtmlMailLinksForStudents (ArrayList studentEmails, Hashtable userHash, ArrayList responseBodyArrayList)
+	{
+		ArrayList addresses = new ArrayList();
+		for (int iemail=0; iemail < studentEmails.Count; iemail++)
+		{
+			string address = studentEmails [iemail] as string;
+			if(address==null)continue;
+			address = ConvertHtmlHexCodesToChars(address, false).Trim();
+			// The address goes into the query part of the link, so characters such as + and &
+			// have to be escaped.
+			if(address.CompareTo("")!=0)addresses.Add(Uri.EscapeDataString(address));
+		}
+
+		// Rounded up, so 30 addresses need one link and 31 need two.
+		int linkCount = (addresses.Count + MAILADDRESSESPERLINK - 1) / MAILADDRESSESPERLINK;
+		string linkText = "";
+		for (int ilink=0; ilink < linkCount; ilink++)
+		{
+			int firstAddress = ilink * MAILADDRESSESPERLINK;
+			int addressCount = Math.Min(MAILADDRESSESPERLINK, addresses.Count - firstAddress);
+			string[] linkAddresses = (string[]) addresses.GetRange(firstAddress, addressCount).ToArray(typeof(string));
+
+			if(ilink>0)linkText = linkText + " | ";
+			linkText = linkText + "<a href=\"mailto:?bcc=" + string.Join(",", linkAddresses) +
+				"\">E-mail these students";
+			if(linkCount>1)linkText = linkText + " (" + (ilink+1) + " of " + linkCount + ")";
+			linkText = linkText + "</a>";
+		}
+		if(linkCount>0)
+			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, linkText, true, responseBodyArrayList);
+
+		int missingCount = studentEmails.Count - addresses.Count;
+		if(missingCount>0)
+			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+				"Students listed here without an e-mail address: " + missingCount, true, responseBodyArrayList);
+	} // end of appendHtmlMailLinksForStudents
+
+	/// <summary>
+	/// Returns a tally such as "2 of 3 (66%)". The percentage is rounded down, so 100% appears only
+	/// when everyone is done. totalCount must be above 0.
+	/// </summary>
+	private string formatCompletionTally (int doneCount, int totalCount)
+	{
+		return doneCount + " of " + totalCount + " (" + ((100 * doneCount) / totalCount) + "%)";
+	} // end of formatCompletionTally
 } // end of Records class
 }
